When the ranking list comes back malformed, the table build fails with a bare exception. Nothing says which row or column was bad. A lost connection only flips the notice on, with no trace in the log. Malformed server data and connection drops should leave a clear record in the log.

FillTable turns each incoming row into three text blocks by calling ToString on rows[i][j] for j from 0 to 2. Its comment already admits the weak spot: each row needs at least three values, and a null value makes ToString throw. When that happens, the exception surfaces from inside an object initializer in a nested loop. It does not say which entry or which column broke the table. The rows come from two different web service paths, the overall ranking list and the user highscores, so it would help to know which field was empty. HandleConnectionLost just sets NoInternetText.Visible and leaves no trace. A connection drop while the ranking screen is open cannot be told apart from an empty list in a log.

I keep the behaviour exactly as it is. Malformed rows still throw at the same point. I only want the log to carry the context first. Before the cells are built, I log the row count. I then walk the rows once and report any row that is null or shorter than three values, plus any null cell. The column is named through the existing Row enum, so (Row)j prints Rank, Nick or Points. That enum is declared in the class but not used today, and it matches the column order FillTable expects. The other option is to skip or patch bad rows. That would silently change what the ranking shows, so I rule it out for a diagnostics change. For the lost connection I log a warning that includes how many entry rows were on screen. That count is table.GetLength(0), or 0 while table is still null.

A few edge cases matter. An empty array logs "filling ranking table with 0 rows" and builds nothing, as before. A row that is too short gets its error and then continues in the check loop, so the null check never indexes past its end. A null row is reported as having 0 values. The existing comment stays true, because the throw still happens in the build loop.

Take a highscore entry that arrives as { 1, a player name, null }. Today it throws a NullReferenceException with no context. Afterwards it first logs "RankingBox: row 0 has no Points value" and then throws as before. A test should feed FillTable a short row and a row with a null cell, and check both messages and the unchanged exception.

@@ -183,6 +183,8 @@
 
         private void HandleConnectionLost()
         {
+            Debug.LogWarning("RankingBox: connection lost, showing no-connection notice over "
+                + (table == null ? 0 : table.GetLength(0)) + " ranking rows");
             NoInternetText.Visible = true;
         }
 
@@ -197,6 +199,20 @@
             // An empty array gives a table with no rows, leaving only the header. Each row needs
             // at least three values, and a null value makes ToString throw.
             table = new IHTextBlock[rows.Length, 3];
+            Debug.Log("RankingBox: filling ranking table with " + rows.Length + " rows");
+            // Malformed rows still throw below; this only names the row and column first.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null || rows[i].Length < 3)
+                {
+                    Debug.LogError("RankingBox: row " + i + " has "
+                        + (rows[i] == null ? 0 : rows[i].Length) + " values, 3 expected");
+                    continue;
+                }
+                for (int j = 0; j < 3; j++)
+                    if (rows[i][j] == null)
+                        Debug.LogError("RankingBox: row " + i + " has no " + (Row)j + " value");
+            }
             float[] x = { _RankPositionX, _NickPositionX, _PointPositionX };
             float[] width = { _RankWidth, _NickWidth, _PointWidth };
             // Row i is placed at y = 35 + (i + 1) * 50, e.g. the first entry at 85 and the second
